Collecting save data in the lightweight editor does more work than it needs to. Each reported link or approval is searched for along the entries gathered so far, and a repeated one is searched for again and the rest shifted, so the cost of gathering grows with the square of the number of entries. Storing an attribute value, and copying the gathered data out, also repeat lookups. Please make recording an entry cost about the same however many are already held. Results must stay as they are: distinct entries, repeats moving to the end, independent copies, and null with false when nothing was gathered.

The path I care about here is the one that runs when the editor collects what is to be saved. The hosting control calls FetchSaveDataFromWidgets and then reads the three GetSave methods, so everything the widgets report goes through UpdateSaveAttributeData, UpdateSaveLinksData and UpdateSaveApprovalData first. Any needless work in those small methods is repeated once per reported item, and the copying work follows directly after it.

The link and approval data sit in two List<string> fields. For each report, the update method asks Contains, which walks the list comparing strings until it finds a match or runs out. If there is a match, Remove walks the list again to find the same position and then shifts every later entry down by one slot. Only then is the entry added at the end. So one report costs up to two scans and a shift, all proportional to what is already held.

New entries are the worst case for the scan, because a miss always reads the whole list. If a first round reports 100 distinct links, the comparisons are 0, 1, 2 and so on up to 99, which is 4950 in total. If the same 100 links are then reported again in the same order, each is found at the front at once, but taking it out shifts the other 99, which makes 9900 slot moves for a round that leaves the list exactly as it was.

The attribute side is not quadratic, but it is wasteful in a similar way. UpdateSaveAttributeData calls ContainsKey, then Remove, then Add, so replacing a value hashes and looks up the same key three times. GetSaveAttributeData starts with an empty dictionary, walks the key collection and looks each key up again in the source to get its value, while the target grows as it fills.

What the link and approval collections really need is two things at once: a fast answer to whether an entry is already there, and an order in which a repeated entry can be taken from the middle and put last without disturbing its neighbours. A LinkedList<string> gives the second, and a Dictionary from the entry to its LinkedListNode<string> gives the first. Together, a report is one lookup plus either an append or a relink of a single node, whatever the count. I put the pair in a small private nested class, SaveEntrySequence, so that both fields share it and the two structures cannot drift apart.

I considered a HashSet<string> beside the existing list. That makes the miss cheap, but a repeat still has to be found in the list and removed from it, so the second round in the example keeps its shifting. Dropping the move for repeats would be cheaper still, yet it would change the order that callers receive, and the request is explicit that the order stays. Sorting by a sequence number when the data is read would work too, but it moves cost into the read for no benefit.

Take a small case with values. The links held are "a", "b", "c", and "a" is reported again. Today Contains matches at the first position, Remove finds it there again and moves "b" and "c" down, and Add puts "a" last, giving "b", "c", "a". With the new class, TryGetValue returns the node for "a", the node is unlinked and appended, and the order is again "b", "c", "a", with neither of the other entries touched.

If "d" is reported next, the present code compares it with all three entries before appending it. The new code makes one failed lookup, appends a node and records it in the dictionary, giving "b", "c", "a", "d" in both versions. Reading that back produces a four-element string array in the same order, because ToArray on the sequence copies the linked list from first to last.

Equality has to mean the same thing in both structures. List<string> compares with the default equality comparer for strings, and a Dictionary with string keys and no comparer given uses that same default, which is ordinal and case sensitive. So "A" and "a" remain two entries. The one subtle difference is that a repeat keeps the string instance first stored instead of the newly passed one, and since equal strings carry the same text, nothing in the returned array differs.

The dictionary inside the sequence would throw on a null key, where a list would have accepted null. That does not matter here, because both update methods already test string.IsNullOrEmpty before touching the collection, and I leave that test where it is. The class is private and these two methods are its only writers, so I state the expectation in its comment and do not check a second time.

For attributes, assigning through the indexer does the whole replacement in one operation. A key "owner" stored with "x" and then with "y" ends up holding "y" both ways. A null key still raises ArgumentNullException, as ContainsKey does today. The comment above those lines describes Remove followed by Add, which stops being true, so it has to be reworded along with the code.

For the copy, the Dictionary constructor that takes another dictionary allocates for the known count and transfers pairs without my looking each key up in the source again. The result is still a separate object, so a caller that changes it does not touch the stored data. The surrounding Count test stays, so an empty store still falls through to the null and false result, and the same holds for the link and approval arrays.

The price is memory: every link or approval now carries a list node and a dictionary slot instead of one array slot. For a save round that is a modest and bounded overhead, and for a handful of entries the speed gain is probably negligible too. The benefit is that the cost stops growing with the count. None of the public signatures change, so the hosting control keeps passing the same out parameters and needs nothing.

A test should pin the ordering and copying rules, not timing. Reporting "a", "b", "c", "a" as links should return "b", "c", "a"; repeating the last entry should leave the order alone; and the same sequence should hold for approvals. Null and empty input should leave GetSaveLinkData returning false with a null array. For attributes, two writes to one key should return a single pair with the later value, and changing a returned dictionary or array should not alter what the next call hands out.

@@ -49,8 +49,8 @@
         /// distinct non-empty entries; an entry that is reported again moves to the end.
         /// </summary>
         private readonly Dictionary<string, string> attributeSaveData;
-        private readonly List<string> attributeLinkData;
-        private readonly List<string> attributeApprovalData;
+        private readonly SaveEntrySequence attributeLinkData;
+        private readonly SaveEntrySequence attributeApprovalData;
 
         public TextBlock MessageBoard { get; set; }
 
@@ -78,8 +78,8 @@
             PropertyValueChangedEventMediator = new WorkItemAttributePropertyChangedEventMediator();
 
             attributeSaveData = new Dictionary<string, string>();
-            attributeLinkData = new List<string>();
-            attributeApprovalData = new List<string>();
+            attributeLinkData = new SaveEntrySequence();
+            attributeApprovalData = new SaveEntrySequence();
         }
 
         /// <summary>
@@ -276,12 +276,7 @@
             // stored, returnData is null and the method returns false.
             if (attributeSaveData.Count > 0)
             {
-                returnData = new Dictionary<string, string>();
-                Dictionary<string, string>.KeyCollection keyCollection = attributeSaveData.Keys;
-                foreach (string key in keyCollection)
-                {
-                    returnData.Add(key, attributeSaveData[key]);
-                }
+                returnData = new Dictionary<string, string>(attributeSaveData);
                 return true;
             }
             returnData = null;
@@ -297,13 +292,7 @@
             // false.
             if (attributeLinkData.Count > 0)
             {
-                int count = 0;
-                returnData = new string[attributeLinkData.Count];
-
-                foreach (string data in attributeLinkData)
-                {
-                    returnData[count++] = data;
-                }
+                returnData = attributeLinkData.ToArray();
                 return true;
             }
             returnData = null;
@@ -318,13 +307,7 @@
             // Works like GetSaveLinkData, but for approval entries.
             if (attributeApprovalData.Count > 0)
             {
-                int count = 0;
-                returnData = new string[attributeApprovalData.Count];
-
-                foreach (string data in attributeApprovalData)
-                {
-                    returnData[count++] = data;
-                }
+                returnData = attributeApprovalData.ToArray();
                 return true;
             }
             returnData = null;
@@ -336,13 +319,9 @@
         /// </summary>
         public void UpdateSaveAttributeData(string key, string value)
         {
-            // Remove followed by Add replaces any earlier value for the key, so a duplicate key
-            // never throws.
-            if (attributeSaveData.ContainsKey(key))
-            {
-                attributeSaveData.Remove(key);
-            }
-            attributeSaveData.Add(key, value);
+            // Assigning through the indexer replaces any earlier value for the key in a single
+            // lookup, so a duplicate key never throws.
+            attributeSaveData[key] = value;
         }
 
         /// <summary>
@@ -354,11 +333,7 @@
             // moves to the end.
             if (!string.IsNullOrEmpty(saveData))
             {
-                if (attributeLinkData.Contains(saveData))
-                {
-                    attributeLinkData.Remove(saveData);
-                }
-                attributeLinkData.Add(saveData);
+                attributeLinkData.Append(saveData);
             }
         }
 
@@ -371,11 +346,62 @@
             // move to the end.
             if (!string.IsNullOrEmpty(saveData))
             {
-                if (attributeApprovalData.Contains(saveData))
-                {
-                    attributeApprovalData.Remove(saveData);
-                }
-                attributeApprovalData.Add(saveData);
+                attributeApprovalData.Append(saveData);
+            }
+        }
+
+        /// <summary>
+        /// An ordered collection of distinct save entries. Appending an entry takes the same
+        /// time however many entries are already held.
+        /// </summary>
+        private sealed class SaveEntrySequence
+        {
+            /// <summary>
+            /// Keeps the entries in the order in which they are handed out.
+            /// </summary>
+            private readonly LinkedList<string> entries = new LinkedList<string>();
+
+            /// <summary>
+            /// Maps each entry to its node in the list, so a repeated entry is found without
+            /// walking the list.
+            /// </summary>
+            private readonly Dictionary<string, LinkedListNode<string>> nodesByEntry = new Dictionary<string, LinkedListNode<string>>();
+
+            public int Count
+            {
+                get
+                {
+                    return entries.Count;
+                }
+            }
+
+            /// <summary>
+            /// Puts the entry at the end. An entry that is already held moves there from its
+            /// earlier position. The entry must not be null.
+            /// </summary>
+            public void Append(string entry)
+            {
+                LinkedListNode<string> node;
+                if (nodesByEntry.TryGetValue(entry, out node))
+                {
+                    // Only this node is relinked; the other entries keep their relative order.
+                    entries.Remove(node);
+                    entries.AddLast(node);
+                }
+                else
+                {
+                    nodesByEntry.Add(entry, entries.AddLast(entry));
+                }
+            }
+
+            /// <summary>
+            /// Copies the entries, first to last, into a new array.
+            /// </summary>
+            public string[] ToArray()
+            {
+                string[] copy = new string[entries.Count];
+                entries.CopyTo(copy, 0);
+                return copy;
             }
         }
 
